The bank service's world gets a single chance to start. If anything fails while it is being built, every later read of Instance in that process fails too, even when the cause has gone, and only a restart helps. Callers also see a type initialization error wrapped around the real one.

A failed start should let its own exception reach the caller, and the next read of Instance should try again. A successful start must behave as it does today: one world for all readers and threads, built on first use and also available through the base Instance.

Today the world is built in the static constructor, which assigns Instance from a private constructor call. That gives one shared world and safe behaviour across threads at no cost, because the runtime serialises type initialization. The price is in the failure case. The runtime runs a static constructor once per process, and if it throws, the type is marked as unusable for good.

The constructor has several places where it can throw. It reads the shell world, creates two factories, sets the metamodel version and calls Verify, which exists to reject a bad model. Suppose Verify throws an InvalidOperationException on the first read of Instance. Under the present lines the caller receives a TypeInitializationException with the InvalidOperationException inside it. A second read does not run the constructor at all; it gets the same TypeInitializationException again, whatever has changed in between. The relay passes BkEWorld.Instance to its base constructor and the desktop service reads it into a local, so both are shut out until the process restarts.

With the new code the first read in that example throws the InvalidOperationException itself, because an ordinary method does the building and nothing wraps it. Nothing has been assigned at that point, so the second read runs the constructor again. If Verify now passes, that read returns a complete world and all later reads return the same one. If it fails again, the caller sees the current reason and not a remembered one.

The obvious standard tool is Lazy of BkEWorld, but its usual thread-safe mode remembers an exception thrown by its factory delegate and rethrows it, which is the very behaviour I want to get rid of. The mode that forgets exceptions lets several threads build at once, and I do not want two worlds creating factories side by side. A plain lock with a field for the finished world is short and does exactly what is needed.

Re-entrancy needs care. If a factory or Verify reads Instance while the constructor is still running, the static constructor lets that read through on the same thread, and the getter returns whatever the base property holds at that moment, most likely null. A monitor lock also admits its own thread again, so a naive version would start a second world inside the first and recurse until the stack runs out. A flag marks that a build is in progress, and a nested read returns the cast base value, just as it does now. The flag is cleared in a finally block, since otherwise a failed attempt would block every retry.

For other threads the successful case is unchanged. Take two threads that read Instance at the same time. One enters the lock and builds, the other waits, then finds the field filled and returns the same reference. Under the static constructor the second thread waits on type initialization and ends up with the same world. After that, the getter reads a volatile field and never touches the lock, so ordinary reads stay cheap.

The base property still has to be filled, because code that knows only BkEModel probably reads the world from there. The private setter therefore assigns the base property first and the local field second. A thread that skips the lock because the field is set can then rely on the base property being set as well. The getter no longer casts on the normal path, as the field already has the right type; the cast remains only for the nested read.

The moment of building does not move. The instance constructor is private, so reading Instance is the way in today, and it stays the way in. With the static constructor gone, the type has only static field initializers, and the one that does any work creates the lock object. The runtime may run that a little earlier than before, but it does not start the world.

There are limits to what a retry can repair. The shell world is read by a field initializer, which C# runs before the base constructor, so a shell failure ends the attempt very early. If that world is itself built by a static constructor, its failure stays permanent and a retry here only reports it again. It also still has to be checked that the base constructor does not register the model in some global list before Verify runs, because a second attempt could then trip over the remains of the first.

The visible difference for callers is the exception type on a failed start. Code that catches TypeInitializationException around Instance would stop matching, and it is worth searching for that. None of the callers I know of depends on it: they read Instance and use the result directly. The comments that mention the static constructor become false, so they have to change along with the code.

Tests should pin down that two reads return the same reference, that many threads starting together all receive that reference, and that the base Instance is that object too. The failure path matters most and is harder to reach, since nothing here lets a test make Verify fail. If the metamodel can be broken temporarily in a test setup, the case to write is one failing read that shows the original exception, followed by a repaired model and a read that succeeds.

@@ -7,7 +7,7 @@
 {
     /// <summary>
     /// Singleton model of the bank service, holding the main manager and bank manager factories; it
-    /// is reached through Instance and never built elsewhere.
+    /// is reached through Instance, which builds it on the first read, and never built elsewhere.
     /// </summary>
     public sealed class BkEWorld : BkEModel
     {
@@ -18,6 +18,16 @@
         private readonly Bank.BkEBankManagerObject.Factory _bankModel;
         private readonly BkEMainManagerObject.Factory _mainManagerModel;
 
+        // Held while the world is built, so that only one thread builds it.
+        private static readonly object InstanceLock = new object();
+
+        // The finished world, or null as long as no attempt to build it has succeeded. Volatile,
+        // because Instance reads it without taking the lock.
+        private static volatile BkEWorld _instance;
+
+        // True while the constructor runs; only used under InstanceLock.
+        private static bool _isBuilding;
+
         #endregion
 
         #region germinatedFields ----------------------
@@ -27,16 +37,40 @@
         #endregion
 
         #region ConstructorsAndBuilders ------------------------------------------------------------
-        static BkEWorld()
+        /// <summary>
+        /// Builds the world for the first reader of Instance. An attempt that fails lets its own
+        /// exception through and leaves Instance unset, so the next read starts over.
+        /// </summary>
+        private static BkEWorld BuildInstance()
         {
-            // Built once by the static constructor, so every reader of Instance gets the same
-            // world after type initialization.
-            Instance = new BkEWorld();
+            lock (InstanceLock)
+            {
+                // Another thread finished the world while this one waited for the lock.
+                if (_instance != null)
+                    return _instance;
+
+                // The lock admits its own thread again, so a read of Instance from inside the
+                // constructor must not start a second world; it gets what the base holds so far.
+                if (_isBuilding)
+                    return (BkEWorld)BkEModel.Instance;
+
+                _isBuilding = true;
+                try
+                {
+                    Instance = new BkEWorld();
+                    return _instance;
+                }
+                finally
+                {
+                    _isBuilding = false;
+                }
+            }
         }
 
         /// <summary>
         /// Captured while the object is built, so the shell world is initialized before this
-        /// world's factories are created.
+        /// world's factories are created. Each attempt to build reads it anew; a shell world that
+        /// cannot start ends the attempt here.
         /// </summary>
         public readonly Shell.Bizlog.Main.EaiWorld EaiWorld = Shell.Bizlog.Main.EaiWorld.Instance;
 
@@ -48,6 +82,8 @@
             _mainManagerModel = new BkEMainManagerObject.Factory(this);
             // The metamodel version has to be set before Verify so that the check uses it.
             ConstructorUserCode();
+            // Instance is only set after this constructor returns, so a model that is rejected here
+            // is never handed out as the finished world.
             Verify();
         }
 
@@ -73,13 +109,18 @@
         }
 
         /// <summary>
-        /// Hides the base Instance and casts it; the cast holds because only the static constructor
-        /// ever sets it.
+        /// Hides the base Instance and returns the one world, building it if there is none yet.
+        /// When building fails, the exception reaches the reader and the next read tries again.
         /// </summary>
         public static new BkEWorld Instance
         {
-            get { return (BkEWorld)BkEModel.Instance; }
-            private set { BkEModel.Instance = value; }
+            get { return _instance ?? BuildInstance(); }
+            private set
+            {
+                // The base comes first: whoever sees _instance set may rely on the base as well.
+                BkEModel.Instance = value;
+                _instance = value;
+            }
         }
         #endregion
 
